The tests for removing a binding only check that the module's binding lists end up empty. Nothing shows that a running module stops applying incoming OSC messages to the unbound channel. Cover that over real UDP, with a second channel that stays bound, so a leftover subscription cannot go unnoticed.

The removal check ends with RemoveBinding(edited) followed by two Assert.Empty calls, on Resolved_Bindings and Model_Stream.Value. Both look at bookkeeping. If the module cleared those lists but kept a handler for the address, a message with 3 sent to /Scene/Speed would still set the channel, and these assertions would pass. What a user cares about after removing a binding is that the channel is left alone, so I want a test that sends traffic.

Proving that something does not happen needs a marker. A bare sleep would either slow the test or pass too early on a busy machine. Instead I bind both Scene.Speed and Scene.Gain, remove only Speed, then send 3 to /Scene/Speed followed by 0.5 to /Scene/Gain. Once Gain reads 0.5, the earlier message has very probably been handled too, since both come from one socket over loopback. Speed must then still be 0; with a leftover handler it would read 3 and the test would fail. Gain arriving also shows that removing one binding does not silence the other, and that the module is really listening.

The removal has to come after Update has opened the module, because a live subscription is the risky case. Removing before opening could pass simply because nothing was ever subscribed. With two bindings present, I pick the one to remove by its Channel_Path, and Assert.Single with a predicate also confirms that there is exactly one. I keep this to the receiving side; sending after removal would need a collector on the peer and is a separate question.

The new test needs a Gain channel just as the direction test does, and that one spells out the hub lookup, the type and the cast inline. I move that expression into a small method on the fixture and let both tests call it. The direction test still gets the same float channel at the same path, so what it checks is unchanged.

@@ -45,6 +45,9 @@
                 View = Host.Factory.CreateServiceSafe<IModuleView>(Module);
             }
 
+            public IChannel<float> AddFloatChannel(string path) =>
+                (IChannel<float>)ChannelHub.For(Host).TryAddChannel(path, typeof(float));
+
             public void Dispose()
             {
                 Module.Dispose();
@@ -171,7 +174,7 @@
         public void DirectionDecidesWhatIsSentAndReceived()
         {
             using var f = new Fixture();
-            var gain = (IChannel<float>)ChannelHub.For(f.Host).TryAddChannel("Scene.Gain", typeof(float));
+            var gain = f.AddFloatChannel("Scene.Gain");
             // Speed only sends, Gain only receives (as the dialog's Direction sets them).
             f.Module.ModifyBinding(null, BindingModel_R.Create(f.NodeContext, default, BindingType.Send, false, "Scene.Speed"));
             f.Module.ModifyBinding(null, BindingModel_R.Create(f.NodeContext, default, BindingType.Receive, false, "Scene.Gain"));
@@ -211,5 +214,24 @@
             Assert.Empty(f.Module.Resolved_Bindings);
             Assert.Empty(f.Module.Model_Stream.Value);
         }
+
+        [Fact]
+        public void RemovedBindingNoLongerReceivesWhileOthersDo()
+        {
+            using var f = new Fixture();
+            var gain = f.AddFloatChannel("Scene.Gain");
+            AddBinding(f, "Scene.Speed");
+            AddBinding(f, "Scene.Gain");
+            var modulePort = FreePort();
+            f.Module.Update("127.0.0.1", modulePort, "127.0.0.1", FreePort(), true, out _);
+            f.View.RemoveBinding(Assert.Single(f.Module.Resolved_Bindings, b => b.Model.Channel_Path == "Scene.Speed"));
+
+            // Gain is still bound: once its message has arrived, the one sent before it to Speed has been handled too.
+            using var peer = new OSCSocket(new IPEndPoint(IPAddress.Loopback, 0));
+            SendFloat(peer, modulePort, "/Scene/Speed", 3f);
+            SendFloat(peer, modulePort, "/Scene/Gain", 0.5f);
+            Assert.Equal(0.5f, Wait(() => gain.Value, v => v == 0.5f));
+            Assert.Equal(0f, f.Speed.Value);
+        }
     }
 }
